The task event classes each say which condition type they feed and whether their value replaces or adds to progress, but nothing in the task model turns an event into progress. Each class carries its own value (level, score, rank, coins, a clear) and its own id (hero or level) under different field names, with no common shape. So every place that handles an event has to repeat the matching and the overwrite-or-add rule. I want the model to do this itself. A player's task should take any task event, decide whether it applies, and update its progress.

Right now the file defines two kinds of things. TaskInfo is one row of the task table: a condition type, a condition id, a behaviour and a target value. PlayerTaskInfo wraps a TaskInfo with the player's progress and a rewarded flag, and getCompleted compares progress against the target according to the behaviour. Below those come eight small event classes, from TaskGetHeroData to TaskGetGameCoinsData. Each has a userId, one or two payload fields, getTaskType returning a TaskConstant condition type, and isOverwrite. The summary on TaskGetHeroData's isOverwrite spells out the rule: true replaces the stored progress with the event's value, false adds the value to it. The other comments give examples, such as coin gains of 50 and 70 making 120 and level clears adding 1 each.

What is missing is the step that applies that rule. The event classes do not share a type, and they store their value under different names: level, score, rankLevel, vipLevel, shopCoins, gameCoins. TaskGetHeroData and TaskCompletedLevel have no value field at all, because their value is implied: obtaining the hero, or one clear. Their id is also stored differently, as roleId on the hero events and levelId on the level events. Code that wants to update a PlayerTaskInfo from an event therefore has to know each concrete class. The task manager creates these objects one by one and uses getTaskType as the event code, so the matching and merging probably sit there, either repeated per event type or split across several handlers. The documented semantics live in this file, but the code that honours them does not.

I want the model to own this. I will add a small interface, ITaskEventData, with four members: getTaskType, isOverwrite, getConditionId and getProgressValue. Every event class already has the first two with matching public signatures, so they satisfy the interface without change. Each class then only adds the two new members, mapping its own fields to the common shape. PlayerTaskInfo gets applyEvent, which takes any such event, decides whether it concerns this task, applies overwrite or add, and reports whether progress changed.

The mapping per class follows from the fields and the comments that are already there. TaskGetHeroData matches on roleId and contributes 1, since obtaining the hero is the whole event, and with overwrite that sets progress to 1. TaskHeroLevelData matches on roleId and contributes level. TaskInfinityScoreCodeData and TaskRankingListData match on levelId and contribute score and rankLevel. TaskCompletedLevel matches on levelId and contributes 1, which with isOverwrite false gives exactly the "each clear adds 1" the comment promises. TaskVIPLevelData and the two coin events carry no id, so their getConditionId returns 0, and they contribute vipLevel, shopCoins and gameCoins.

Matching works in two steps. First the event's getTaskType must equal the task's getConditionType, otherwise the event belongs to a different kind of task. Then the condition id: a task whose conditionId is 0 accepts any id, and a nonzero conditionId must equal the event's id. I chose 0 as "any" because the events without an id report 0, and VIP or coin tasks would otherwise have to line up a meaningless id. It also means a table row can say "reach level 10 on any hero" without a separate condition type. A task that names a specific hero or level still ignores events for other heroes or levels.

I considered putting the matching inside each event class as a method taking a TaskInfo. That spreads the same comparison over eight classes, and it puts the decision about what a task accepts into the event rather than the task. Keeping it in PlayerTaskInfo means there is one comparison to read and test, and the events stay plain carriers of fields. I also considered a virtual method on a shared base class instead of an interface. These classes have nothing else in common worth inheriting, and changing their base could upset callers that construct them with object initialisers or assign fields directly. An interface leaves construction and the public fields exactly as they are.

Rewarded tasks need a decision. Once isRewarded is true the reward has been paid, and letting progress keep moving after that adds nothing. With an overwrite event such as a ranking, it could even push a paid task back into a state that getCompleted reports as incomplete. So applyEvent returns false without touching progress when the task is already rewarded. This does not affect loading: the manager sets progress and the rewarded flag directly through setProgress and setRewarded, and those stay as they are.

The return value is there so callers can tell whether anything needs saving or sending to the client. It is false when the condition type differs, when the id does not match, when the task is rewarded, and when the computed progress equals the current one. The last case can happen with overwrite events, for example the same hero level reported twice. Only a real change returns true.

Take a shop-coin task whose condition type is CONDITION_TYPE_GET_SHOP_COINS, with conditionId 0, default behaviour, target 100 and current progress 50. A TaskGetShopCoinsData with shopCoins 70 arrives. Today nothing in this file can apply it, so progress stays 50 unless outside code adds it by hand. With the new lines the type matches, conditionId 0 accepts the event's 0, isOverwrite is false, progress becomes 120, applyEvent returns true, and getCompleted returns true because 120 is at least 100.

Now a ranking task with conditionId 5, behaviour 4 and target 10. A TaskRankingListData with levelId 5 and rankLevel 3 overwrites progress to 3, and getCompleted returns true, because behaviour 4 accepts 3 as greater than 0 and less than 10. The same event with levelId 6 fails the id check, so applyEvent returns false and progress keeps its old value. An event of a different type, say TaskVIPLevelData, fails at the first comparison.

A few edge cases remain. Overwrite events can lower progress: a later, worse rank or a smaller score replaces a better one. That is what isOverwrite true means as the comments describe it, so I keep it rather than inventing a maximum. Additive events with a zero value leave progress unchanged and return false. Coin totals add as plain int; they are not clamped, which matches how progress is stored today. The condition behaviour plays no part in applyEvent; it only matters when getCompleted reads the result.

Nothing that callers use today changes. getTaskType and isOverwrite keep their values. The public fields, the parameterless construction of every event class, and the getters and setters on TaskInfo and PlayerTaskInfo stay as they are. The event classes gain an interface and two methods each, and PlayerTaskInfo gains one method. The task manager can move to applyEvent at its own pace.

A test should cover the type mismatch, the id rules (0 as any, an equal id, and a different id), overwrite against add using the coin and level-clear examples, a repeated overwrite of the same value returning false, and a rewarded task that refuses every event. It should also check the mapping of each event class, especially that the hero and level-clear events contribute 1.

@@ -1,5 +1,26 @@
 namespace ServerSimulation
 {
+    //任务事件的统一接口
+    public interface ITaskEventData
+    {
+        /// <summary>
+        /// Condition type this event feeds, compared with TaskInfo.getConditionType.
+        /// </summary>
+        int getTaskType();
+        /// <summary>
+        /// True means the event's value replaces the stored progress; false means it is added to it.
+        /// </summary>
+        bool isOverwrite();
+        /// <summary>
+        /// Hero or level id the event concerns, or 0 when the event carries no id.
+        /// </summary>
+        int getConditionId();
+        /// <summary>
+        /// Value the event contributes to progress.
+        /// </summary>
+        int getProgressValue();
+    }
+
     //任务填表定义
     public class TaskInfo
     {
@@ -74,6 +95,29 @@
         public void setRewarded(bool rewarded) { this.rewarded = rewarded; }
         public int getTargetProgress() { return taskInfo.getConditionValue(); }
 
+        /// <summary>
+        /// Applies a task event to this task's progress. The event must have the task's condition
+        /// type, and its id must equal the task's conditionId unless that conditionId is 0, which
+        /// accepts any id. Overwrite events replace progress, others add to it. Rewarded tasks are
+        /// left untouched. Returns true only when progress actually changes.
+        /// </summary>
+        public bool applyEvent(ITaskEventData eventData)
+        {
+            if (rewarded)
+                return false;
+            if (eventData.getTaskType() != taskInfo.getConditionType())
+                return false;
+            int conditionId = taskInfo.getConditionId();
+            if (conditionId != 0 && conditionId != eventData.getConditionId())
+                return false;
+            int value = eventData.getProgressValue();
+            int newProgress = eventData.isOverwrite() ? value : progress + value;
+            if (newProgress == progress)
+                return false;
+            progress = newProgress;
+            return true;
+        }
+
         //按条件行为比较进度与目标(小于类条件如排名，0 表示没有)
         public bool getCompleted()
         {
@@ -91,11 +135,14 @@
         }
     }
 
-    public class TaskGetHeroData
+    public class TaskGetHeroData : ITaskEventData
     {
         public int userId;
         public int roleId;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_GET_HERO; }
+        public int getConditionId() { return roleId; }
+        //获得英雄本身即为进度 1
+        public int getProgressValue() { return 1; }
         /// <summary>
         /// True means each event replaces the stored progress with the event's value; false means
         /// the value is added to it.
@@ -103,68 +150,83 @@
         public bool isOverwrite() { return true; }
     }
 
-    public class TaskHeroLevelData
+    public class TaskHeroLevelData : ITaskEventData
     {
         public int userId;
         public int roleId;
         public int level;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_HERO_LEVEL; }
-        public bool isOverwrite() { return true; }
-    }
-
-    public class TaskInfinityScoreCodeData
+        public int getConditionId() { return roleId; }
+        public int getProgressValue() { return level; }
+        public bool isOverwrite() { return true; }
+    }
+
+    public class TaskInfinityScoreCodeData : ITaskEventData
     {
         public int userId;
         public int score;
         public int levelId;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_INFINITY_SCORE; }
-        public bool isOverwrite() { return true; }
-    }
-
-    public class TaskCompletedLevel
+        public int getConditionId() { return levelId; }
+        public int getProgressValue() { return score; }
+        public bool isOverwrite() { return true; }
+    }
+
+    public class TaskCompletedLevel : ITaskEventData
     {
         public int userId;
         public int levelId;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_COMPLETE_LEVEL; }
+        public int getConditionId() { return levelId; }
+        //每次通关计 1
+        public int getProgressValue() { return 1; }
         /// <summary>
         /// Level clears accumulate: each clear adds 1, so a target of 3 needs three clears.
         /// </summary>
         public bool isOverwrite() { return false; }
     }
 
-    public class TaskRankingListData
+    public class TaskRankingListData : ITaskEventData
     {
         public int userId;
         public int rankLevel;
         public int levelId;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_RANKING_LIST; }
-        public bool isOverwrite() { return true; }
-    }
-
-    public class TaskVIPLevelData
+        public int getConditionId() { return levelId; }
+        public int getProgressValue() { return rankLevel; }
+        public bool isOverwrite() { return true; }
+    }
+
+    public class TaskVIPLevelData : ITaskEventData
     {
         public int userId;
         public int vipLevel;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_VIP_LEVEL; }
-        public bool isOverwrite() { return true; }
-    }
-
-    public class TaskGetShopCoinsData
+        public int getConditionId() { return 0; }
+        public int getProgressValue() { return vipLevel; }
+        public bool isOverwrite() { return true; }
+    }
+
+    public class TaskGetShopCoinsData : ITaskEventData
     {
         public int userId;
         public int shopCoins;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_GET_SHOP_COINS; }
+        public int getConditionId() { return 0; }
+        public int getProgressValue() { return shopCoins; }
         /// <summary>
         /// Coin amounts are summed across events, e.g. gains of 50 and 70 give progress 120.
         /// </summary>
         public bool isOverwrite() { return false; }
     }
 
-    public class TaskGetGameCoinsData
+    public class TaskGetGameCoinsData : ITaskEventData
     {
         public int userId;
         public int gameCoins;
         public int getTaskType() { return TaskConstant.CONDITION_TYPE_GET_GAME_COINS; }
+        public int getConditionId() { return 0; }
+        public int getProgressValue() { return gameCoins; }
         public bool isOverwrite() { return false; }
     }
 }
